When a gameplay session goes wrong, this controller gives almost no clue why. A bad saved vehicle index, a level scene without the expected spawn or map objects, or a time reward on a level with no car-trouble script ends in a bare exception with no context. A repeated failure call, a completion after a failure, or a completion on a level with no unlock entry passes without a trace. The console should say which level and vehicle are loading, name whatever setup piece is missing, and record each failure and completion, while gameplay stays exactly as it is.

This controller runs a whole session from a handful of PlayerPrefs values. When something in that chain goes wrong it either throws without context or quietly does nothing. Awake turns LevelNo into a build index by adding 2 and loads that scene additively. Start indexes Players with SelectedVehicle. Timed Invoke calls then look up tagged objects, place the player and map, and switch panels. None of these steps writes anything to the console. So a failure on a device shows up as a stack trace into InstPlayer or Start, or as a level that silently does not unlock.

I want to keep this to diagnostics. Each hazard already in the code should say what it is at the moment it happens, and nothing about the flow should change. That rules out the obvious "fix" of returning early from InstPlayer when Env is null. The player would then sit wherever the prefab put it, the loading panel would still give way to gameplay at 1.5 s, and the session would carry on broken and quieter than today. The same applies to the vehicle index and the timer reward. The existing exceptions stay. A clear error line goes in front of each, and those failures keep their current shape.

Awake is the first place. Today it calls PlayerPrefs.GetInt("LevelNo") inline and loads levelNo + 2. I read the value once into a local and log which scene index is loading for which LevelNo. The value read is the same, so the load is identical. If LevelNo is negative I add a warning, because the index then lands below 2, the first level scene. For example, LevelNo -1 gives index 1, the scene Restart loads, and LevelNo -2 gives 0, the scene Menu loads. Neither is a level, and nothing else in the class would ever flag it.

In Start, SelectedVehicle indexes Players directly, and the existing comment already says an out-of-range index throws. I keep that throw but log an error first that gives the index and the array length. Take a saved SelectedVehicle of 3 with three vehicles in Players. Today the result is an IndexOutOfRangeException with nothing about the stored value. With the change, an error reads "SelectedVehicle 3 is outside Players (length 3)" and then the same exception follows. On success I log which index and which GameObject name became Player. That matters later, because ForkFunctions, SliderValue and the joystick handlers all call GetComponent on that object.

DelayMsg_Disable only looks up carTrouble for LevelNo above 24. A level in that band without the component leaves carTroubleScript null. The time reward then throws in Update when RewardWacthed comes back as 1. I add a warning right after the lookup when it comes back null, so the missing component is reported about five seconds into the level rather than only when a reward is watched. In Update I add an error just before carTroubleScript.Timer = 60 if the reference is missing, and an info line after a successful reset. The carTrouble script sets RewardTimerbool on the controller, so this path is driven from outside and is exactly where a missing reference would bite. The existing comment there now notes that the missing reference is reported first and the assignment still throws.

I deliberately log nothing in the per-frame parts of Update: the life bar mapping, the reward panel reopening and the pallet visibility. Those branches run every frame, and the Lifenumber <= 0 branch keeps reopening the panel until a result arrives. Any line there would flood the console. The timer branch sits inside the RewardWacthed == 1 check, which clears the key right after, so it runs once per reward result.

FindLevelObjects is where a level scene without the InsPoint or search tag shows up. Today the field is just left null, and the comment says InstPlayer fails on it. I log one error per missing tag, naming the tag and the LevelNo. If the tag exists but no object carries it, FindGameObjectWithTag returns null, and that is the case these checks catch. I update the comment so it says the missing tag is reported and InstPlayer still fails.

InstPlayer has a second, quieter hazard. It reads Env.transform.GetChild(0).GetChild(1), so a level whose search object has no children, or whose first child has fewer than two, throws an index error that says nothing about the map. Before the first FullMap line I check three cases in order. First, Env or InstanPoint is null, and the message says which. Second, Env has no children. Third, its first child has fewer than two. The childCount checks short-circuit, so the check never calls GetChild on a missing index itself. After that the original placement lines run unchanged and fail exactly as they do now when something is missing.

MissionFailed is called from the blast and destination scripts and from WatchReward_No. It is guarded by LevelFailedAdBool, so a second call does nothing. That is correct, but it leaves no trace, and diagnosing a double-trigger from two hazards means knowing it happened. I log each accepted failure with LevelNo and the current Lifenumber. I add an else branch that logs the ignored repeat call. I also warn when failure arrives after LevelClearBool has already been cleared, meaning the level was completed first. Nothing in the class stops that overlap, and it can freeze the game under both panels.

MissionComplete gets the mirror treatment. It logs the completion with LevelNo and warns if GameOverBool is already set, so it catches completion after failure. I leave out an else log for repeated completion calls. Completion has one trigger path in practice, and adding it would widen the change without answering a question anyone is asking.

LevelUnlockCall handles LevelNo 0 through 71 and silently unlocks nothing otherwise, as its comment says. With LevelNo 71, UnlockLvl73 is set exactly as before. With LevelNo 80, nothing is set today and nothing explains why the next level stays locked. Now a final else logs a warning naming LevelNo 80. The comment stays true as written, so I leave it alone.

The messages use Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports. I pass plain strings with no context object, and each starts with "LevelSelector:" so they can be filtered. The only other members I touch are GameObject.name and Transform.childCount, both in the same library. No PlayerPrefs key is added or changed, no panel toggling moves, and every public field the tests and other scripts poke at keeps its type and meaning. Lifenumber, PalletCounter, RewardTimerbool and forkOperationsScript are untouched.

A test should check that calling MissionFailed twice leaves the same state as calling it once: GameOver active, LvlFailedAdCallDB set, and Lifenumber unchanged. The second call should only produce the ignore message. A test should also check that MissionComplete with LevelNo 80 sets no UnlockLvl key and warns. If the test harness captures log output, the out-of-range SelectedVehicle case should show the error line before the exception. The harness probably supports that, but it still has to be checked.

@@ -69,7 +69,13 @@
         // LevelNo is offset by 2 to get the build index of the level scene, e.g. LevelNo 0 loads
         // scene 2 and LevelNo 5 loads scene 7. Additive mode keeps this scene and its UI loaded
         // alongside it.
-        SceneManager.LoadScene(PlayerPrefs.GetInt("LevelNo") + 2, LoadSceneMode.Additive);
+        int levelNo = PlayerPrefs.GetInt("LevelNo");
+        if (levelNo < 0)
+        {
+            Debug.LogWarning("LevelSelector: LevelNo " + levelNo + " is negative, so build index " + (levelNo + 2) + " is below the first level scene (2).");
+        }
+        Debug.Log("LevelSelector: Loading level scene " + (levelNo + 2) + " additively for LevelNo " + levelNo + ".");
+        SceneManager.LoadScene(levelNo + 2, LoadSceneMode.Additive);
 
         PalletCounter = 0;
     }
@@ -99,8 +105,15 @@
             C.SetActive(false);
         }
 
-        Player = Players[PlayerPrefs.GetInt("SelectedVehicle")];
+        int selectedVehicle = PlayerPrefs.GetInt("SelectedVehicle");
+        if (selectedVehicle < 0 || selectedVehicle >= Players.Length)
+        {
+            Debug.LogError("LevelSelector: SelectedVehicle " + selectedVehicle + " is outside Players (length " + Players.Length + ").");
+        }
+
+        Player = Players[selectedVehicle];
         Player.SetActive(true);
+        Debug.Log("LevelSelector: Selected vehicle " + selectedVehicle + " (" + Player.name + ").");
 
 
         // A missing Sound key reads as 0 and therefore mutes the listener.
@@ -171,6 +184,10 @@
         if (PlayerPrefs.GetInt("LevelNo") > 24)
         {
             carTroubleScript = FindObjectOfType<carTrouble>();
+            if (carTroubleScript == null)
+            {
+                Debug.LogWarning("LevelSelector: No carTrouble found for LevelNo " + PlayerPrefs.GetInt("LevelNo") + "; a watched time reward cannot reset the timer.");
+            }
         }
 
         PauseBtn.SetActive(true);
@@ -199,8 +216,14 @@
 
             if (RewardTimerbool)
             {
-                // Depends on carTroubleScript being assigned; see DelayMsg_Disable.
+                // Depends on carTroubleScript being assigned; see DelayMsg_Disable. A missing
+                // reference is reported first, then the assignment still throws as before.
+                if (carTroubleScript == null)
+                {
+                    Debug.LogError("LevelSelector: Time reward watched but carTroubleScript is not assigned (LevelNo " + PlayerPrefs.GetInt("LevelNo") + ").");
+                }
                 carTroubleScript.Timer = 60 ;
+                Debug.Log("LevelSelector: Time reward granted; carTroubleScript.Timer set to 60.");
                 RewardPanel.SetActive(false);
                 RewardTimerbool = false;
             }
@@ -371,10 +394,20 @@
     #region Cache Objects & Play/Load Environment 
     void FindLevelObjects()
     {
-        // Runs after the additive level has loaded; if either tag is absent, the field stays null
-        // and InstPlayer fails on it.
+        // Runs after the additive level has loaded; if either tag is absent, the field stays null,
+        // an error names the missing tag, and InstPlayer still fails on it.
         InstanPoint = GameObject.FindGameObjectWithTag("InsPoint");
         Env = GameObject.FindGameObjectWithTag("search");
+
+        if (InstanPoint == null)
+        {
+            Debug.LogError("LevelSelector: No object tagged InsPoint in the level for LevelNo " + PlayerPrefs.GetInt("LevelNo") + ".");
+        }
+
+        if (Env == null)
+        {
+            Debug.LogError("LevelSelector: No object tagged search in the level for LevelNo " + PlayerPrefs.GetInt("LevelNo") + ".");
+        }
     }
 
     void InstPlayer()
@@ -382,6 +415,19 @@
 
         // Aligns the map with the second child of Env's first child, so Env must have at least
         // that depth.
+        if (Env == null || InstanPoint == null)
+        {
+            Debug.LogError("LevelSelector: InstPlayer cannot place the player and map; Env is " + (Env == null ? "missing" : "present") + " and InstanPoint is " + (InstanPoint == null ? "missing" : "present") + ".");
+        }
+        else if (Env.transform.childCount < 1)
+        {
+            Debug.LogError("LevelSelector: Env '" + Env.name + "' has no children, so FullMap cannot be aligned.");
+        }
+        else if (Env.transform.GetChild(0).childCount < 2)
+        {
+            Debug.LogError("LevelSelector: The first child of Env '" + Env.name + "' has fewer than 2 children, so FullMap cannot be aligned.");
+        }
+
         FullMap.transform.position = Env.transform.GetChild(0).GetChild(1).transform.position;
         FullMap.transform.rotation = Env.transform.GetChild(0).GetChild(1).transform.rotation;
 
@@ -419,6 +465,11 @@
     {
         if (LevelFailedAdBool == true)
         {
+            if (!LevelClearBool)
+            {
+                Debug.LogWarning("LevelSelector: MissionFailed after the level was already completed (LevelNo " + PlayerPrefs.GetInt("LevelNo") + ").");
+            }
+            Debug.Log("LevelSelector: Mission failed on LevelNo " + PlayerPrefs.GetInt("LevelNo") + " with Lifenumber " + Lifenumber + ".");
             PlayerPrefs.SetInt("LvlFailedAdCallDB", 1);
             // Setting GameOverBool also stops Update from reopening the life reward panel.
             GameOverBool = true;
@@ -428,6 +479,10 @@
             Invoke("DelayFreeze", 0.3f);
             LevelFailedAdBool = false;
         }
+        else
+        {
+            Debug.Log("LevelSelector: MissionFailed called again after the level already failed; ignored.");
+        }
     }
 
     
@@ -437,6 +492,11 @@
     {
         if (LevelClearBool == true)
         {
+            if (GameOverBool)
+            {
+                Debug.LogWarning("LevelSelector: MissionComplete after the level had already failed (LevelNo " + PlayerPrefs.GetInt("LevelNo") + ").");
+            }
+            Debug.Log("LevelSelector: Mission complete on LevelNo " + PlayerPrefs.GetInt("LevelNo") + ".");
             PlayerPrefs.SetInt("LvlCompleteAdCallDB", 1);
             // Unlocks the following level before the completion panel appears.
             LevelUnlockCall();
@@ -821,5 +881,9 @@
         {
             PlayerPrefs.SetInt("UnlockLvl73", 1);
         }
+        else
+        {
+            Debug.LogWarning("LevelSelector: LevelNo " + PlayerPrefs.GetInt("LevelNo") + " has no unlock entry; no level was unlocked.");
+        }
     }
 }
